The report dialog lets the file name drift out of step with the other choices. Switching the format from Html to Xml leaves a name ending in .html. Switching the type to or from a full coverage report keeps a file path where a folder is expected, or the reverse. Generate also accepts whatever is in the box: an empty name, an existing folder for a single-file report, or a file in a folder that does not exist. Each of these starts the worker and is stored. The name should follow the type and format as they change, and Generate should refuse a name that cannot take the report and say why in the window.

Today the dialog shapes the file name in only one place: the browse handler. When the user picks a file there, a full coverage report keeps only its folder and every other type keeps the whole path. The save dialog's filter also follows the chosen format. That is the whole of the consistency logic. Once a name is in the box, changing either combo box leaves it untouched.

Consider a user with Summary, Html and C:\out\r.html. If they switch the format to Xml, the box still reads C:\out\r.html and an XML report goes into a file with an .html extension. If they then switch the type to FullCoverageReport, the same C:\out\r.html is handed to the worker as though it were a folder. The reverse also happens. After browsing for a full coverage report the box holds C:\out, and switching to Summary sends C:\out as a single file name, which is an existing folder.

The second gap is in btnGenerate_Click. It trims the text and builds ReportGenerationSettings. It stores all four choices through PersistenceHelper, disables the button and starts BackgroundReportGenerator, all without looking at the name. An empty box therefore starts a worker with FileName set to the empty string, and that empty string becomes the stored name for next time. What the worker does with such a name is probably a failure that comes back through Generated. By then the dialog has already stored a bad choice, and the user has waited for a worker run that could never succeed.

I want to fix both gaps in the window itself, because both follow from rules the window already knows. It knows a full coverage report takes a folder. It knows Xml maps to .xml and every other format to .html, since that mapping is already written into the dialog filter. I will pull that mapping into one small helper, ExtensionOf, so the browse suggestion, the reshaping and the extension added at Generate cannot disagree.

For reshaping I attach handlers to the SelectionChanged events of both combo boxes in code, at the end of the constructor. I attach them only after the stored choices have been restored, so opening the window never rewrites the stored name. Both handlers call one method that reshapes the text. The reshaping needs the type the current name was shaped for, not just the new type. When the format combo changes, its event carries nothing about the type. When the type combo changes, the combo already shows the new value. So I keep a private field, shapedForType. It is set in the constructor and updated after every reshape. In the constructor I read the selected type with an as-cast and fall back to Summary. A stored value that is not in the list, such as Trends, leaves SelectedItem null, and a plain cast would throw there.

The pure part lives in a static ShapeFileName that takes the name, the old type, the new type and the format. An empty name, or one with characters that Path.GetInvalidPathChars rejects, comes back unchanged. That leaves such names for Generate to refuse, and it keeps Path.ChangeExtension from throwing on them under the older framework rules. Moving to a full coverage report from a file name keeps Path.GetDirectoryName of it. If that folder is null or empty, as for a bare r.html or a drive root, the name stays as typed. Moving from a folder to a single-file type combines the folder with the type's name. Any single-file result then gets the format's extension through Path.ChangeExtension. With the examples above: C:\out\r.html with Xml becomes C:\out\r.xml. Switching that to FullCoverageReport gives C:\out. Switching back to Summary gives C:\out\Summary.xml.

One consequence I accept is that a custom extension such as .htm is replaced by .html as soon as either combo changes. The combo change is an explicit request for that format, so following the format is the point. A manually typed name is left alone until the user touches a combo box.

I considered deciding folder versus file from the text alone, for example treating a name without an extension as a folder. Folder names can contain dots and file names need not have extensions, so that guess would be wrong in ordinary cases. Remembering the type the name was shaped for is exact.

The browse handler gains one piece. For a full coverage report whose box names an existing folder, it currently passes that folder as the dialog's FileName, which is an awkward starting point. Instead I open the dialog inside that folder with InitialDirectory, and suggest the type name plus the format's extension as the file name. The existing rule still keeps only the folder of whatever the user picks. I also read the type once into a local instead of casting SelectedItem a second time. Directory.Exists returns false for an empty or malformed path rather than throwing, so it needs no extra guard.

At Generate, a static CheckFileName returns a message or null. Its rules, in order:
- An empty name gets "Choose where the report is to be written."
- Invalid path characters are named as such.
- Path.GetFullPath is wrapped in a catch for the remaining malformed cases, such as a misplaced colon or an over-long path, and its message is passed on.
- For a full coverage report the only refusal is an existing file of that name. A missing folder is left to the worker, which probably creates it; that still has to be checked in the generator.
- For every other type, an existing folder is refused, and so is a file whose containing folder does not exist. The message names that folder.

When CheckFileName returns a message, the handler puts it in txtState and returns before anything is stored. The button stays enabled and no worker starts.

I chose not to raise SendError for these refusals. The class documents that both events are raised only from Generated, and the caller routes them to its status and error displays. A refusal is a correction the user makes inside the still-open dialog, not a failed run, so the window's own state line is the right place. The comment on the events stays true.

After the check passes, a single-file name typed without an extension gets the format's extension, the way the save dialog would add it. The box is updated so the user sees the name that is actually used. The earlier comment says the name is trimmed once so the same text is used and stored. That is now "trimmed and possibly extended once", and I rewrite the comment to say so. The header comment of the file describes the constructor and Generate, so it has to mention the reshaping and the refusal too.

Two cases show the difference at Generate. With Summary, Html and an empty box, the present code stores an empty name and starts a worker. The new code shows "Choose where the report is to be written." and does nothing else. With Summary, Html and C:\out\r, where C:\out exists, the present code passes C:\out\r. The new code passes and stores C:\out\r.html.

Tests should pin down the pure helpers. For ShapeFileName: each type-to-type transition for both formats, empty input, a bare file name without a folder when moving to a full report, and a folder whose name contains a dot. For CheckFileName: empty, invalid characters, an existing folder for Summary, a missing parent folder, and an existing file for a full report. A window-level test should confirm that restoring stored choices in the constructor leaves the stored name untouched, and that a refused name stores nothing.

@@ -1,7 +1,10 @@
 /*
  * The constructor fills the type and format lists from their enums and restores the last choices
- * stored under this window's name. Generate copies the controls and the project's main view into
- * ReportGenerationSettings, stores the choices, disables itself and starts the worker. Generated
+ * stored under this window's name. Changing the type or format afterwards reshapes the file name to
+ * fit: a folder for a full coverage report, otherwise a file with the format's extension. Generate
+ * first refuses a name that cannot take the report, then copies the controls and the project's main
+ * view into ReportGenerationSettings, stores the choices, disables itself and starts the worker.
+ * Generated
  * enables the button again, then reports either the error or the written file through the two
  * events and, on success, closes the dialog as accepted.
  */
@@ -35,6 +38,12 @@
         /// settings.
         /// </summary>
         public GarreTor3Project Project { get; set; }
+
+        /// <summary>
+        /// The type the file name was last shaped for, so a change of type or format knows whether
+        /// the name it finds is a folder or a file.
+        /// </summary>
+        private CoverageReportType shapedForType;
 
         public ReportWindow(ApplicationSettings settings, Window owner)
         {
@@ -55,36 +64,113 @@
             // With no stored name the box starts empty.
             txtFileName.Text = PersistenceHelper.GetPropertyValue(PersistableName, "fileName") ?? string.Empty;
             chkDisplay.IsChecked = PersistenceHelper.GetPropertyAsBool(PersistableName, "display");
+            // Later changes of type or format reshape the name; the handlers are attached only now,
+            // so restoring the stored choices above leaves the stored name as it is.
+            shapedForType = cmbReportType.SelectedItem as CoverageReportType? ?? CoverageReportType.Summary;
+            cmbReportType.SelectionChanged += (sender, e) => ReshapeFileName();
+            cmbFormat.SelectionChanged += (sender, e) => ReshapeFileName();
         }
 
         private void txtFileName_Click(object sender, RoutedEventArgs e)
         {
             // The filter follows the chosen format: Xml offers *.xml, any other format *.html.
             var format = (ReportFormat)cmbFormat.SelectedItem;
+            var type = (CoverageReportType)cmbReportType.SelectedItem;
             var dialog = new SaveFileDialog
             {
                 Title = "Write the report to",
                 FileName = txtFileName.Text,
                 Filter = format == ReportFormat.Xml ? "XML files (*.xml)|*.xml" : "HTML files (*.html)|*.html"
             };
+            // A full coverage report names a folder, so the dialog opens inside an existing one with
+            // a file name of the type to pick.
+            string current = txtFileName.Text.Trim();
+            if (type == CoverageReportType.FullCoverageReport && Directory.Exists(current))
+            {
+                dialog.InitialDirectory = current;
+                dialog.FileName = type + ExtensionOf(format);
+            }
             if (dialog.ShowDialog(this) == true)
             {
                 // A full coverage report keeps only the folder of the chosen file, e.g.
                 // C:\out\r.html becomes C:\out; every other type keeps the whole path.
-                txtFileName.Text = (CoverageReportType)cmbReportType.SelectedItem == CoverageReportType.FullCoverageReport
+                txtFileName.Text = type == CoverageReportType.FullCoverageReport
                     ? Path.GetDirectoryName(dialog.FileName)
                     : dialog.FileName;
             }
         }
 
+        /// <summary>
+        /// Xml reports go into *.xml files, every other format into *.html, as in the file filter.
+        /// </summary>
+        private static string ExtensionOf(ReportFormat format)
+        {
+            return format == ReportFormat.Xml ? ".xml" : ".html";
+        }
+
+        private void ReshapeFileName()
+        {
+            if (cmbReportType.SelectedItem == null || cmbFormat.SelectedItem == null)
+            {
+                return;
+            }
+            var type = (CoverageReportType)cmbReportType.SelectedItem;
+            var format = (ReportFormat)cmbFormat.SelectedItem;
+            txtFileName.Text = ShapeFileName(txtFileName.Text.Trim(), shapedForType, type, format);
+            shapedForType = type;
+        }
+
+        /// <summary>
+        /// Fits a name shaped for one report type to another type and a format, e.g. C:\out\r.html
+        /// with Xml becomes C:\out\r.xml, and the folder C:\out of a full coverage report turned
+        /// into a Summary with Html becomes C:\out\Summary.html.
+        /// </summary>
+        private static string ShapeFileName(string fileName, CoverageReportType oldType, CoverageReportType newType, ReportFormat format)
+        {
+            // An empty name stays empty, and one no path may hold is left for Generate to refuse.
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return fileName;
+            }
+            bool wasFolder = oldType == CoverageReportType.FullCoverageReport;
+            if (newType == CoverageReportType.FullCoverageReport)
+            {
+                if (wasFolder)
+                {
+                    return fileName;
+                }
+                // A file gives way to its folder; a name without one stays as typed.
+                string folder = Path.GetDirectoryName(fileName);
+                return string.IsNullOrEmpty(folder) ? fileName : folder;
+            }
+            string file = wasFolder ? Path.Combine(fileName, newType.ToString()) : fileName;
+            return Path.ChangeExtension(file, ExtensionOf(format));
+        }
+
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            // The name is trimmed once here, so the same trimmed text is both used and stored.
+            var reportType = (CoverageReportType)cmbReportType.SelectedItem;
+            var reportFormat = (ReportFormat)cmbFormat.SelectedItem;
+            string fileName = txtFileName.Text.Trim();
+            string problem = CheckFileName(fileName, reportType);
+            if (problem != null)
+            {
+                // Nothing is stored and no worker starts; the window says what to correct.
+                txtState.Text = problem;
+                return;
+            }
+            // The name is trimmed and, for a single file typed without an extension, given the one
+            // of the format once here, so the same text is shown, used and stored.
+            if (reportType != CoverageReportType.FullCoverageReport && !Path.HasExtension(fileName))
+            {
+                fileName += ExtensionOf(reportFormat);
+                txtFileName.Text = fileName;
+            }
             var settings = new ReportGenerationSettings
             {
-                FileName = txtFileName.Text.Trim(),
-                ReportType = (CoverageReportType)cmbReportType.SelectedItem,
-                ReportFormat = (ReportFormat)cmbFormat.SelectedItem,
+                FileName = fileName,
+                ReportType = reportType,
+                ReportFormat = reportFormat,
                 DisplayAfterGeneration = chkDisplay.IsChecked == true,
                 View = Project.MainView,
                 ProjectName = Project.ProjectName
@@ -104,6 +190,41 @@
         }
 
         /// <summary>
+        /// Returns why the name cannot take a report of the given type, or null when it can.
+        /// </summary>
+        private static string CheckFileName(string fileName, CoverageReportType type)
+        {
+            if (fileName.Length == 0)
+            {
+                return "Choose where the report is to be written.";
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "'" + fileName + "' holds characters that no path may contain.";
+            }
+            string fullName;
+            try
+            {
+                fullName = Path.GetFullPath(fileName);
+            }
+            catch (Exception ex)
+            {
+                return "'" + fileName + "' is not a usable path: " + ex.Message;
+            }
+            if (type == CoverageReportType.FullCoverageReport)
+            {
+                // A missing folder is left to the worker, but a file may not carry its name.
+                return File.Exists(fullName) ? "'" + fileName + "' is a file; a full coverage report needs a folder." : null;
+            }
+            if (Directory.Exists(fullName))
+            {
+                return "'" + fileName + "' is a folder; this report needs a file name.";
+            }
+            string folder = Path.GetDirectoryName(fullName);
+            return folder != null && !Directory.Exists(folder) ? "The folder '" + folder + "' does not exist." : null;
+        }
+
+        /// <summary>
         /// Runs on this window's thread once the worker has ended.
         /// </summary>
         private void Generated(BackgroundReportGenerator generator)
